The hopping wizard can only be walked one page at a time. Someone on a late page who wants to correct an early choice has to go back through every page in between, and nothing in the view model says which pages led to the current one. Let a caller see the route taken so far, go straight back to any earlier page on it, and go straight back to the introduction. Asking for a page that is not behind the current one should be refused. Observers should be notified when the route changes. Single steps forward and back must reach the same pages as today.

Today the view model knows one thing about position, the current page. Advance asks that page for the type that follows, Retreat asks it for the type that precedes, and goToPage looks the type up in the dictionary and makes the result current. Once the assignment is done, the page that was left is forgotten. Any question about how the user got here has no answer in this class.

That is why a longer move back is awkward. A caller that wants an early page can only call Retreat repeatedly and compare Current after each call, and every step raises its own change notification, so a window that follows Current switches pages each time. It also has to know when to stop, because on the introduction page Previous throws InvalidOperationException and that exception leaves Retreat.

I want the class to remember the route itself. A private list called trail holds the pages from the introduction to the current one, in the order they are reached, and a public Trail property hands out that order. The rule I hold to is that between moves the last entry is the current page and no page occurs twice. With that in place, going straight back is a matter of cutting the list at the chosen page.

The dictionary beside it may look like a ready source for such a list, but it holds every registered page, whether or not the user has passed it. Since each page names its own successor, the route probably depends on choices made along the way, and offering all registered pages as targets could open one that does not belong to the present configuration. Only pages actually passed are safe to offer.

Another way is to compute the route on demand by following Previous from the current page until the introduction is reached. I prefer not to. It calls into pages that are not on display, merely to answer a question, and I would have to check that every Previous is free of side effects. It also reports what the pages would say now, which may differ from what the user walked through. Recording the move as it happens is cheaper and more honest.

Take a concrete case. Suppose the user goes from Introduction to TimingConstraints, then DualHop, then ConceptOverview, and wants TimingConstraints again. Under the present code that is two calls to Retreat, provided Previous mirrors the way in, with two notifications for Current and DualHop shown in between. With the trail, the list has four entries and TimingConstraints sits at index 1. ReturnTo removes two entries starting at index 2, leaves Introduction and TimingConstraints, and sets Current once.

The pages beyond the target have to leave the trail instead of staying as a forward history. After going back, the user may change something that sends Next elsewhere, and a remembered tail would then describe a route that no longer applies. The user goes forward again with Advance, and each page is asked for its successor afresh, exactly as after a series of single steps back.

CanReturnTo answers whether a page is an acceptable target, and the bound matters. The index must be at least zero and less than Count minus one, so the current page itself is not a place to return to. In the example above, ConceptOverview has index 3 and Count minus one is 3, so the answer is false, while DualHop at index 2 gives true. A null argument is simply not found, yields -1 and is also false. ReturnTo throws InvalidOperationException in all those refused cases, before anything changes.

Going back to the introduction gets its own method, Restart, with a gentler contract. It is a command a caller may want to issue without first asking where the wizard stands, for instance when a window is opened again on a view model that outlives it, which is probably the situation here. If the introduction is already current, nothing is removed from the trail and the setter sees the same reference, so no notification is raised and no exception appears.

Single steps have to keep the trail truthful too. An ordinary Retreat lands on a page that is already there, and the same cut removes the page being left. Previous is free, however, to name a page the user never passed. In that case the move is still a step back, so the new page takes the place of the current one instead of being appended after it. That is the reason for telling the shared move which direction it goes. A forward move to an unknown page just appends it.

Failure behaviour must not shift. The type lookup runs before the trail is touched, so an unregistered type still ends in KeyNotFoundException with Current as it was, and the trail is intact as well. If Previous throws on the introduction page, the call never reaches the move at all. Neither of the new ways back checks AllowRetreat, which matches Advance and Retreat. The existing window tests that flag itself before its Back button retreats, and a new caller has to do the same.

Notifications need some care with order. The trail is updated first and Current is assigned afterwards, so a handler that reacts to Current already reads a matching Trail. The setter then announces Trail as well, inside the same reference check, because the two change together. In the constructor I put Introduction on the trail before the first assignment for the same reason. The wizard window compares the property name with Current, so the extra name should pass it by, though other observers deserve a quick look.

Two details of the public property are deliberate. It carries the TaxidiIgnore attribute just as Current does, since the route is navigation state and probably has no business among saved settings. It also returns a fresh array instead of the live list. A caller that loops over the trail to find a target and calls ReturnTo inside the loop would otherwise modify the list it is enumerating, and the loop would fail on its next step.

Tests should pin the route after construction, which is Introduction alone, and its growth by one page per ordinary Advance. They should check that ReturnTo shortens it to the target, raises Current and Trail once each, and refuses the current page, a page never reached and null. Restart deserves a check from a late page and another from the introduction, where nothing should be raised. Finally, a step back to a page not yet passed should leave the trail the same length, with that page last.

@@ -2,8 +2,9 @@
  * Owns one instance of each of the thirteen wizard pages, all sharing one `FrequencyHoppingModel`,
  * and navigates among them. Each page is also stored in a dictionary keyed by its type. `Advance`
  * and `Retreat` ask the current page for the type of the page to go to, and `goToPage` looks that
- * type up and makes it current. Navigation starts at the introduction page. Neither method checks
- * `AllowAdvance` or `AllowRetreat`, so callers must honour those flags.
+ * type up and makes it current. Navigation starts at the introduction page. The route taken to the
+ * current page is kept in `Trail`, and `ReturnTo` and `Restart` jump straight back along it. None
+ * of these methods checks `AllowAdvance` or `AllowRetreat`, so callers must honour those flags.
  */
 using DortaTor.Argo.Models;
 using DortaTor.EvalClient.Adrv9001.Device;
@@ -22,6 +23,12 @@
         /// lookup in `goToPage` throws `KeyNotFoundException`.
         /// </summary>
         Dictionary<Type, WizardPageViewModel> pages = new Dictionary<Type, WizardPageViewModel>();
+
+        /// <summary>
+        /// The pages on the way from the introduction page to the current one, in the order they
+        /// were reached. Between moves the last entry is `Current`, and no page appears twice.
+        /// </summary>
+        readonly List<WizardPageViewModel> trail = new List<WizardPageViewModel>();
 
         public IntroductionWizardPageViewModel Introduction { get; }
         public TimingConstraintsWizardPageViewModel TimingConstraints { get; }
@@ -79,8 +86,10 @@
             pages.Add(typeof(TableSelectByPinSequenceWizardPageViewModel), TableSelectByPinSequence);
             pages.Add(typeof(ExecutedSequenceWizardPageViewModel), ExecutedSequence);
 
-            // Setting `Current` here raises its change notification, because the backing field
-            // starts out null.
+            // Setting `Current` here raises the change notifications of `Current` and `Trail`,
+            // because the backing field starts out null. The trail is filled first, so that the
+            // two agree when the notifications go out.
+            trail.Add(Introduction);
             Current = Introduction;
 
             AddChild(Introduction);
@@ -98,6 +107,13 @@
             AddChild(ExecutedSequence);
         }
 
+        /// <summary>
+        /// The pages from the introduction page up to and including the current one, in the order
+        /// they were reached. This is a copy, so a caller may navigate while looping over it.
+        /// </summary>
+        [TaxidiIgnore]
+        public IReadOnlyList<WizardPageViewModel> Trail => trail.ToArray();
+
         WizardPageViewModel _current;
 
         [TaxidiIgnore]
@@ -112,6 +128,8 @@
                 {
                     _current = value;
                     PropertyChanged(nameof(Current));
+                    // The trail changes exactly when the current page does.
+                    PropertyChanged(nameof(Trail));
                 }
             }
         }
@@ -122,21 +140,75 @@
         /// </summary>
         public void Advance()
         {
-            goToPage(Current.Next());
+            goToPage(Current.Next(), backward: false);
         }
 
         public void Retreat()
         {
             // On the introduction page, `Previous` throws `InvalidOperationException`, and the
             // exception propagates out of this call.
-            goToPage(Current.Previous());
-        }
-
-        void goToPage(Type pageType)
+            goToPage(Current.Previous(), backward: true);
+        }
+
+        /// <summary>
+        /// Tells whether `ReturnTo` accepts the page, which must lie on the trail before the
+        /// current page.
+        /// </summary>
+        public bool CanReturnTo(WizardPageViewModel page)
+        {
+            int index = indexOnTrail(page);
+            return index >= 0 && index < trail.Count - 1;
+        }
+
+        /// <summary>
+        /// Goes straight back to a page passed on the way to the current one, without calling
+        /// `Next` or `Previous` on any page. The pages after it leave the trail, because the
+        /// choices made from there on may lead along another route.
+        /// </summary>
+        public void ReturnTo(WizardPageViewModel page)
+        {
+            if (!CanReturnTo(page))
+                throw new InvalidOperationException("The page does not lie before the current page.");
+
+            moveTo(page, backward: true);
+        }
+
+        /// <summary>
+        /// Goes straight back to the introduction page. Does nothing if it is already current.
+        /// </summary>
+        public void Restart()
+        {
+            moveTo(Introduction, backward: true);
+        }
+
+        void goToPage(Type pageType, bool backward)
         {
             // The dictionary indexer throws `KeyNotFoundException` for a type missing from
-            // `pages`, and `Current` is left unchanged.
-            Current = pages[pageType];
+            // `pages`, and `Current` and the trail are left unchanged.
+            moveTo(pages[pageType], backward);
+        }
+
+        void moveTo(WizardPageViewModel page, bool backward)
+        {
+            int index = indexOnTrail(page);
+            if (index >= 0)
+            {
+                trail.RemoveRange(index + 1, trail.Count - index - 1);
+            }
+            else
+            {
+                // `Previous` may name a page that was never passed. It then takes the place of
+                // the page being left.
+                if (backward) trail.RemoveAt(trail.Count - 1);
+                trail.Add(page);
+            }
+
+            Current = page;
+        }
+
+        int indexOnTrail(WizardPageViewModel page)
+        {
+            return trail.FindIndex(x => ReferenceEquals(x, page));
         }
     }
 }
